The OBW gate view switches the gate trace on after every measurement, even when the measurement yields no valid points. The sync trace does the same whenever the unseen trace is enabled. Both can therefore be marked visible with nothing valid to draw. The valid point count is also looked up separately for each trace, so the two can be drawn to different lengths within one refresh.

Rework the refresh so a trace is visible only when it is wanted and has valid points, and both traces always use the same count. Results with valid points should look as they do today.

Refresh runs after a measurement is done and has two traces to look after: index 0 is the gate trace and index 1 is the sync trace. At present it sets Traces[0].IsVisible to true without any condition, then calls Update with the holder's NumberOfValidPoints. For the sync trace it asks EnableUnseenTrace, and either shows and updates Traces[1] or hides it. So the only thing that ever hides a trace here is the unseen-trace switch. Whether there is anything to draw is never asked.

That matters when the count is zero. The existing comment on the sync trace says it is hidden so that stale data is not shown, and the same concern applies to a trace with no valid points. What Update does with a count of zero belongs to the graph code. It may clear the line or it may leave the earlier one, and I would have to check which. The view model should not depend on that answer: if nothing is valid, the trace should not be marked visible at all.

The second weakness is smaller. NumberOfValidPoints is read from the holder once for the gate trace and again for the sync trace, with a parameter lookup and an Update call in between. If the holder can change during a refresh, which is possible if measurements run on another thread, the two traces can be drawn to different lengths although they are meant to be read against each other. Reading the count and the switch once, right after base.Refresh(), settles that for the point count. It does not make the trace data itself a snapshot, since the two parameters are still fetched one after the other, and I don't want to claim more than that.

I could simply put a condition on the count around each of the two existing blocks. That would leave the same show, fetch, update and hide steps written out twice, now with a compound condition on the second one, and the next rule about visibility would again have to be added in both places. The two traces differ only in index, parameter name and whether they are wanted. One private method taking those three values plus the count expresses the rule once, and Refresh becomes two calls that say which trace is wanted when. The indexes 0 and 1 get named constants, because a bare number as the first argument of such a call would say little.

Take a count of 0 with the unseen trace enabled. Today Traces[0].IsVisible becomes true and Update receives 0 points, and the same happens for Traces[1]. With the new code both IsVisible values become false, and neither Update nor the parameter lookup is called. Now take a count of 501 with the unseen trace disabled. Today the gate trace is visible with 501 points and the sync trace is hidden, and the new code gives exactly the same result. With 501 points and the switch on, both are visible and both get 501, as they do now when the holder stays still.

I test for zero or less rather than exactly zero, since a negative count has no sensible drawing either. Hiding a trace still leaves its earlier data in place. That is harmless, because the next refresh with valid points sets the trace visible and updates it in the same call. Within that path I keep today's order, visible first and then Update, because Update may treat a hidden trace differently and there is no need to find out here.

The assumption that Traces has at least two entries stays as it is. Today index 1 is touched whether or not the unseen trace is enabled, and it will still be touched on every refresh, so no new demand is made on the collection. The notification for Traces at the end also stays, and it has to come after hiding as well as after drawing, which it does.

Nothing outside has to follow. ObwViewModel creates this view model with five constructor arguments, and that signature is untouched. The comments on the class and on Refresh should mention the new rule, because the remark that Refresh updates the traces is no longer true for every trace in every case.

A test should use a fake holder and check visibility for four cases: a positive count and a count of zero, each with the unseen trace on and off. It should also go from zero back to a positive count and confirm that the traces return with the new count. Finally, a holder that returns a different count on each read should still lead to the same count in both Update calls.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// ObwGateViewViewModel class handles the display of gate data for the OBW measurement.
+	/// A trace is visible only while it is wanted and has valid points to draw.
 	/// 
 	/// </summary>
 	/// <seealso cref="GateViewViewModel" />
@@ -20,6 +21,16 @@
 		/// Holds the Zero Span Trace data.
 		/// </summary>
 		private IZeroSpanTraceHolder _zeroSpanTraceHolder;
+
+		/// <summary>
+		/// Index of the gate trace in Traces.
+		/// </summary>
+		private const int GateTraceIndex = 0;
+
+		/// <summary>
+		/// Index of the sync trace in Traces, which therefore needs at least two traces.
+		/// </summary>
+		private const int SyncTraceIndex = 1;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObwGateViewViewModel"/> class.
@@ -37,41 +48,46 @@
 		}
 
 		/// <summary>
+		/// Draws one trace with its current data, or hides it when there is nothing to draw.
+		/// </summary>
+		/// <param name="index">Index of the trace in Traces.</param>
+		/// <param name="parameterName">Name of the parameter that holds the trace data.</param>
+		/// <param name="isWanted">True if the trace is to be drawn when it has valid points.</param>
+		/// <param name="validPoints">Number of valid points; points past that count are not drawn.</param>
+		private void DrawOrHideTrace(int index, string parameterName, bool isWanted, int validPoints)
+		{
+			if (!isWanted || validPoints <= 0)
+			{
+				// Hiding the trace leaves its previous data in place; it is only made invisible.
+				Traces[index].IsVisible = false;
+				return;
+			}
+
+			Keysight.SA.Data.SAListValue<float> traceData = Data.SafeGet<Keysight.SA.Data.SAListParameter<float>>(parameterName).Value;
+			Traces[index].IsVisible = true;
+			Traces[index].Update(traceData, validPoints);
+		}
+
+		/// <summary>
 		/// Refresh the data in this ViewModel.
 		/// 
 		/// </summary>
 		/// <remarks>
 		/// This function is called after the measurement is done.
-		/// It updates the traces with the current TraceHolder's data.
+		/// It updates the traces with the current TraceHolder's data, and hides those without valid points.
 		/// </remarks>
 		protected override void Refresh()
 		{
 			//Get information from the Model
 			base.Refresh();
 
-			//Use the parameter from IViewdata(Measurementobject?) to update the traces with current data.
-			Keysight.SA.Data.SAListValue<float> gateViewTrace = Data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("GateViewTrace").Value;
-			// This needs at least two traces: index 0 is the gate trace, and index 1 below is the
-			// sync trace.
-			Traces[0].IsVisible = true;
-			// Only the holder's NumberOfValidPoints are used from the trace data, so points past
-			// that count are not drawn.
-			Traces[0].Update(gateViewTrace, _zeroSpanTraceHolder.NumberOfValidPoints);
+			//Read the holder once per refresh, so that both traces are drawn with the same count.
+			int validPoints = _zeroSpanTraceHolder.NumberOfValidPoints;
+			bool isSyncWanted = _zeroSpanTraceHolder.EnableUnseenTrace;
 
-			//Use the parameter from IViewdata(Measurementobject?) to update the traces with current data.
-			if (_zeroSpanTraceHolder.EnableUnseenTrace)
-			{
-				// The sync trace is read only while the unseen trace is enabled, and it is hidden
-				// otherwise so stale data is not shown.
-				Keysight.SA.Data.SAListValue<float> tempSync = Data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("GateSyncTrace").Value;
-				Traces[1].IsVisible = true;
-				Traces[1].Update(tempSync, _zeroSpanTraceHolder.NumberOfValidPoints);
-			}
-			else
-			{
-				// Hiding the trace leaves its previous data in place; it is only made invisible.
-				Traces[1].IsVisible = false;
-			}
+			//The sync trace is wanted only while the unseen trace is enabled.
+			DrawOrHideTrace(GateTraceIndex, "GateViewTrace", true, validPoints);
+			DrawOrHideTrace(SyncTraceIndex, "GateSyncTrace", isSyncWanted, validPoints);
 			
 			//Notify the UI that Traces object's properties has been changed.
 			NotifyOfPropertyChange(() => Traces);
